A vector can be written to a binary writer or returned as a byte array, and the two forms should hold the same bytes. For the element count at the front they only agree on little-endian machines. On a big-endian one the byte array carries the count in reversed order, so anything that reads it as file data sees a wildly wrong number of elements. Make the byte array's count little-endian on every platform, matching what the writer produces. Output on little-endian machines, and everything Write emits, must stay exactly as it is.

The vector has two ways of producing its bytes. Write sends the element count to the supplied BinaryWriter and then lets each element write itself. ToByteArray builds a byte list, starting with BitConverter.GetBytes on the same count, and then appends each element's own byte array. The two look equivalent, but they take the byte order of the count from different places.

BinaryWriter.Write(int) is defined by the platform to emit little-endian, wherever it runs. BitConverter.GetBytes returns the bytes in the order of the machine, which is what its IsLittleEndian field exists to report. So the count in Write is a fixed format, while the count in ToByteArray depends on the hardware. On the usual x86 and ARM machines the results coincide, which is why the mismatch is easy to miss.

Take a vector with three elements. Write emits 03 00 00 00 ahead of the elements on any machine. ToByteArray gives the same four bytes on a little-endian machine, but 00 00 00 03 on a big-endian one, and a reader that expects file order takes that as 50331648 elements. After the change ToByteArray starts with 03 00 00 00 in both cases. An empty vector never shows the problem, since zero is four zero bytes in either order.

The simplest local fix would be to check BitConverter.IsLittleEndian and reverse the array, or to shift the bytes out by hand. Both would work, but they leave two separate encodings of one prefix that merely happen to agree. I prefer to have the count written in one private method, WriteCount, that both paths call. ToByteArray then puts a BinaryWriter over a MemoryStream and gets the byte order from the same call that Write uses. System.IO is clearly at hand, since Write already takes a BinaryWriter. For Write nothing changes in substance: the same integer overload is called on the same writer at the same moment, so even a caller passing a derived writer gets what it gets now.

It is tempting to go further and let ToByteArray simply call Write on the memory stream. I am not doing that, for two reasons. Write is virtual, so a subclass that overrides it would suddenly influence the base byte array. And elements are asked for ToByteArray today; switching them to their Write would change the result for any element type whose two forms differ. Keeping elem.ToByteArray() in the loop confines the change to the count. A null array from an element still ends in an ArgumentNullException, because BinaryWriter.Write(byte[]) rejects null just as AddRange does.

Nested vectors come out right as well. An inner plain Vector is asked for its own ToByteArray, so its count goes through the same method and gets the same order. What this does not settle is the payload of scalar elements, or the subclasses: IntVector, DoubleVector, UIntVector and StringVector each override ToByteArray, so they probably produce their own prefix. Whether those use the machine's order still has to be checked separately; nothing here alters them, and WriteCount being private means it cannot collide with a member of theirs.

The comments deserve a small update too. The class summary says that the first four bytes hold the number of elements but says nothing about their order, and that silence is what allows the two methods to drift. I want the order stated there, and the agreement between the two forms stated on Write. Inside ToByteArray the writer is flushed before the stream is copied, so the result does not rely on the writer passing bytes straight through.

A test should pin the literal bytes, not compare against BitConverter, which would repeat the mistake. For a vector of three elements the array should begin with 03 00 00 00, and for an empty one it should be exactly four zero bytes. A second check should compare ToByteArray with what Write puts into a memory stream, using elements whose two forms agree. On a little-endian build machine these pass before and after the change, so there they only guard against regressions; only a big-endian run shows the difference itself.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Vector is an encapsulation of element which has dynamic size.
     /// First four bytes of vector represents number of vector elements.
+    /// That number is always little-endian, whatever the byte order of the machine.
     /// </summary>
     class Vector : IData
     {
@@ -49,12 +50,13 @@
         /// Writes vector on provided <paramref name="bw"/>. If the vector is empty
         /// it is represented as only INT 0 value. If there are elements inside vector
         /// first we write number of them as INT, and then all elements.
+        /// The number takes the same four bytes here as in <see cref="ToByteArray"/>.
         /// </summary>
         /// <param name="bw">Represents .NET binary writer for the file.</param>
         public virtual void Write(BinaryWriter bw)
         {
             // First add number of elements the vector contains.
-            bw.Write(m_elements.Count);
+            WriteCount(bw);
 
             // At the end for each element of the vector call write method.
             foreach (IData elem in m_elements)
@@ -63,6 +65,17 @@
                 // element sizes.
                 elem.Write(bw);
             }
+        }
+
+        /// <summary>
+        /// Writes number of elements as INT. Both <see cref="Write"/> and
+        /// <see cref="ToByteArray"/> use it, so the count has one byte order.
+        /// </summary>
+        /// <param name="bw">Binary writer which receives the four bytes.</param>
+        private void WriteCount(BinaryWriter bw)
+        {
+            // BinaryWriter is little-endian on every platform, BitConverter is not.
+            bw.Write(m_elements.Count);
         }
 
         /// <summary>
@@ -100,18 +113,22 @@
         /// <returns>Byte array representing current element.</returns>
         public virtual byte[] ToByteArray()
         {
-            List<byte> ret = new List<byte>();
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(stream))
+            {
+                // Add number of elements first
+                WriteCount(bw);
 
-            // Add number of elements first
-            ret.AddRange(BitConverter.GetBytes(m_elements.Count));
+                // Call for each element instance recursively
+                foreach (IData elem in m_elements)
+                {
+                    bw.Write(elem.ToByteArray());
+                }
 
-            // Call for each element instance recursively
-            foreach (IData elem in m_elements)
-            {
-                ret.AddRange(elem.ToByteArray());
+                // Everything has to be in the stream before it is copied.
+                bw.Flush();
+                return stream.ToArray();
             }
-
-            return ret.ToArray();
         }
     }
 }
